A trade-report header card that is filled a second time can show details of the user or trade it held before. If the new user has no positive id, the old name, city and coordinates stay. If the trade has no positive resource, the old icon and amount stay. If the VIP entry is missing or of an unknown type, the old VIP icon can stay, and so can the level digit when the entry is missing.

Both the receiving and sending cards should show only current data: blank texts, a zero amount without an icon, and no VIP icon or digit that does not apply.

The card keeps its display values in fields and fills them on a "set when present" basis. The name, city and coordinates are written only when UserId is positive. The comment on the receiving side says so outright: for zero or less the avatar becomes rebel_1 and the three strings keep their earlier values. That is harmless on a fresh card, where the strings start empty, and wrong on any card that has already held somebody.

The traded resource has the same weakness. The first positive value among Food, Wood, Stone and Iron decides the sprite and the count, and when none is positive both keep their prior values. The money amount does not have this problem, because each setter assigns it on every call. So the root cause is not one bad condition but a missing starting point: nothing returns the card to a neutral state before it is filled.

The VIP widgets are a third case. The frame is switched on for a positive UserVip, but the icon and digit are touched only when vipsDict has the entry. The digit objects are hidden inside that same branch, so a missing entry leaves the previous digit lit inside an active frame. An FType other than 1 or 2 does get a correct digit, yet the icon stays whatever it was.

Whether this shows up in practice depends on cards being filled twice. The reports screen obtains each card through Controls.get with a table object and calls SetReceiver or SetSender on it straight away. That lookup probably can hand back a card that has been used before, though this still has to be checked. Even if it never does, both setters are public and return the card, and nothing about them says they may run only once, so I want them to give the same picture whatever ran earlier.

I considered adding an else branch to every condition that lacks one. That means separate branches for the strings, the resource, the missing VIP entry and the unknown FType, all of it twice, since the two sides are written out in parallel. It would be easy to miss one now or when another widget arrives. A single reset that runs before the filling covers all of these cases, and the existing conditions can go on meaning "fill this in if there is something to fill in".

The reset takes the VIP sprite, the trade sprite and the digit list of the side being shown, and leaves the other side alone. The other panel is inactive at that moment, and when it is needed its own setter resets it first. The strings and the resource count are shared by both sides, so they are cleared on every call. This also covers a card that switches from receiving to sending, where a sender without a positive id would otherwise inherit the receiver's name.

Take a card first filled for a user whose cached coordinates are (456:123), with a trade of Stone 300. It is then filled for a user with UserId 0 and a trade where all four resources are 0. Today the second fill swaps the avatar to rebel_1 but still returns (456:123) along with the old name and city, and it still shows the fuel_big icon with 300. With the reset, the three strings are empty, the count is 0 and the trade icon is hidden.

For the VIP part, suppose the first user has an entry with FType 1 and Level 3, so the digit at index 2 is on. The next user has a positive UserVip that vipsDict does not contain. Today the frame is on with the old icon and the old digit 3. Afterwards the frame is still on, because that condition does not change, but it holds neither icon nor digit. If the entry exists with FType 5 and Level 2, the digit at index 1 is shown as it is today and the icon stays hidden instead of being left over.

Hiding an icon needs a matching way to bring it back, or the first blank fill would lose it for good. For the trade icon, the reset computes visibility from the same four positive checks that drive the choice, so it is on exactly when one of them is going to supply a sprite. This requires the resources to be stored before the reset runs, which is why the call comes after the panels are switched. For the VIP icon, visibility is decided where the entry is known, by whether FType is 1 or 2.

I toggle the sprite component's enabled property instead of deactivating its game object. Deactivating the object would also hide anything parented under it, and a label could well sit there. Both sprites have to be assigned in the prefab for this to work, which they probably are, since the setters already push images into them. A fresh card changes slightly too: with no positive resource, or with an unusable VIP entry, it used to show whatever image the prefab carried, and now it shows no icon. A placeholder there says nothing about the trade, so I count that as part of the fix.

Several comments describe the stale behaviour as a fact and would become false, so they have to follow: the one about the strings, the one about the VIP icon, the one about resources with no positive value, and the summary on the cached fields. The loop that hides the digits leaves both VIP branches, since the reset has already done that work by then.

A test should fill one card twice and compare it with a card filled once with the second set of data, for both setters and for a switch between sides. The second fill should cover a UserId of 0, a trade with no positive resource, a missing VIP entry and an unknown FType. It should also go from blank back to a normal user and trade, to pin down that both icons return, and confirm that Stone 300 with Iron 50 still gives 300.

@@ -47,9 +47,12 @@
             goReceiver.SetActive(true);
             goSender.SetActive(false);
 
+            // The card may have been filled before, so the receiving side is blanked first.
+            resetCardSide(spriteReceiverUserVipImage, spriteReceiverTradeResourceImage, ReceiverVipNums);
+
             // Name, city and coordinates are cached only for a positive UserId. For zero or less,
-            // the avatar becomes rebel_1 and the three strings keep their earlier values, which
-            // are empty on a fresh card.
+            // the avatar becomes rebel_1 and the three strings stay empty, as resetCardSide left
+            // them.
             if (_userReceiver.UserId > 0)
             {
                 KHAWUIHelper.setControlImage(spriteReceiverUserImage, KHAWUIHelper.getUserAvatar(_userReceiver.UserAvatar));
@@ -83,8 +86,9 @@
                 goReceiverUserBorderVipImage.SetActive(true);
                 
                 // The VIP icon and level digit are set only when vipsDict has the entry, and an
-                // FType other than 1 or 2 leaves the icon as it was. Every level object is hidden,
-                // then index Level - 1 is shown if the list is long enough.
+                // FType other than 1 or 2 leaves the icon hidden. Every level object is already
+                // hidden by resetCardSide, so only index Level - 1 is shown, if the list is long
+                // enough.
                 if (GameStateStatic.vipsDict.ContainsKey(_userReceiver.UserVip))
                 {
                     var _vip = GameStateStatic.vipsDict[_userReceiver.UserVip];
@@ -94,10 +98,7 @@
                         KHAWUIHelper.setControlImage(spriteReceiverUserVipImage, "gui_icon_prestige_mob");
                     }
                     
-                    foreach (GameObject _go in ReceiverVipNums)
-                    {
-                        _go.SetActive(false);
-                    }
+                    spriteReceiverUserVipImage.enabled = _vip.FType == 1 || _vip.FType == 2;
                     
                     if (ReceiverVipNums.Count >= _vip.Level)
                     {
@@ -112,7 +113,7 @@
 
             // Only the first positive resource in the order Food, Wood, Stone, Iron is shown.
             // Example: Food 0, Wood 0, Stone 300, Iron 50 shows the fuel_big sprite and 300. If
-            // none is positive, the sprite and _tradeResourceCount keep their prior values.
+            // none is positive, the icon stays hidden and the count 0, as resetCardSide left them.
             if (_resources.Food > 0)
             {
                 KHAWUIHelper.setControlImage(spriteReceiverTradeResourceImage, "energy_big");
@@ -152,6 +153,9 @@
 
             goReceiver.SetActive(false);
             goSender.SetActive(true);
+
+            // The card may have been filled before, so the sending side is blanked first.
+            resetCardSide(spriteSenderUserVipImage, spriteSenderTradeResourceImage, SenderVipNums);
 
             if (_userSender.UserId > 0)
             {
@@ -190,10 +194,7 @@
                     } else if (_vip.FType == 2) {
                         KHAWUIHelper.setControlImage(spriteSenderUserVipImage, "gui_icon_prestige_mob");
                     }
-                    foreach (GameObject _go in SenderVipNums)
-                    {
-                        _go.SetActive(false);
-                    }
+                    spriteSenderUserVipImage.enabled = _vip.FType == 1 || _vip.FType == 2;
                     
                     if (SenderVipNums.Count >= _vip.Level)
                     {
@@ -241,6 +242,33 @@
         #region Methods
 
         /// <summary>
+        /// Blanks the cached values and the given widgets of one side, so that a card filled again
+        /// shows nothing of the user or trade it held before. A setter calls it after storing
+        /// _resources and before filling the card. The trade icon is visible only when at least one
+        /// resource is positive. The VIP icon and level objects stay hidden until the setter finds
+        /// a matching VIP entry.
+        /// </summary>
+        private void resetCardSide(UISprite spriteVipImage, UISprite spriteTradeImage, List<GameObject> vipNums)
+        {
+            _userName = string.Empty;
+            _cityName = string.Empty;
+            _cityCoord = string.Empty;
+            _tradeResourceCount = 0;
+
+            // Only the sprite components are switched, so objects parented under them stay active.
+            spriteVipImage.enabled = false;
+            spriteTradeImage.enabled = _resources.Food > 0
+                || _resources.Wood > 0
+                || _resources.Stone > 0
+                || _resources.Iron > 0;
+
+            foreach (GameObject _go in vipNums)
+            {
+                _go.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// These three getters return the strings cached by the last setter; they do not read the
         /// user again.
         /// </summary>
@@ -401,8 +429,9 @@
         private UserReportDetail _userSender;
 
         /// <summary>
-        /// Cached display values; the strings start empty and are overwritten only for users with a
-        /// positive UserId.
+        /// Cached display values. Each setter first empties the strings and zeroes the resource
+        /// count, then fills the strings only for users with a positive UserId and the count only
+        /// for a positive resource.
         /// </summary>
         int _tradeResourceCount;
         int _moneyCount;
